Reading a course where a collection is missing from the JSON gives null for most collections. Segments, Content, TargetSector, Competences, InstallmentsOptions, Searchword and the others all behave this way. Subsidies is the exception and comes back as an empty list, but only when the key is absent. An explicit `"Subsidies": null` still produces null. Code that loops over a course's collections therefore needs a null check per property.

Every collection on a course should always read as a usable collection: empty when the data is absent, null or cleared in code. As a result, serializing a course writes empty arrays for those collections, as it already does for Subsidies.

CourseDto has nine collection properties: Segments, Content, TargetSector, TargetSectorRijksoverheid, Competences, CompetencesRijksoverheid, InstallmentsOptions, Searchword and Subsidies. Eight of them are plain auto-properties with no initializer. Subsidies alone has `= new List<SubsidyDto>()`, and its own comment says so: an absent Subsidies yields an empty list while the other collections stay null. That difference is the weakness. A consumer reading `course.Segments` or `course.Searchword` has to guard against null. The same consumer reading `course.Subsidies` is told it need not, yet even that promise only partly holds.

The promise is partial because an initializer only covers the case where the key is missing. Json.NET, with its default null handling, assigns null through the setter when the JSON says `"Subsidies": null`. That overwrites the list the constructor made. Code written against the documented "empty list" behaviour can still hit a NullReferenceException when a server sends explicit nulls rather than omitting the key. Caller code that assigns `Subsidies = null` has the same problem.

Two inputs show the current behaviour. For `{"Name":"A"}`, Segments, Content, Searchword and the other five unguarded collections are null, and Subsidies is an empty list. For `{"Name":"A","Subsidies":null,"Segments":null}`, both Segments and Subsidies are null. The two inputs mean the same thing to anyone reading the data, yet they produce differently shaped objects, and neither is safe to enumerate.

What I want is simple to state. Every collection property on this DTO reads as a non-null collection at all times, whether the value was missing, null in JSON, or set to null in code. For the same two inputs the new behaviour is this: `{"Name":"A"}` gives nine empty collections. `{"Name":"A","Subsidies":null,"Segments":null}` also gives nine empty collections, with Segments and Subsidies replaced by fresh empty lists at the moment the null is assigned.

I considered several ways to get there. Adding initializers to the eight other auto-properties fixes the missing-key case. It leaves the explicit-null case exactly as broken as Subsidies is today, so it only spreads the half-fix. Putting `NullValueHandling = NullValueHandling.Ignore` on each JsonProperty would stop the deserializer from writing nulls. It would also change what gets written out and would do nothing for null assignments from code. An OnDeserialized callback that patches nulls after reading has the same gap for code assignments, and it adds a method whose purpose is easy to miss. `[DefaultValue]` with `DefaultValueHandling.Populate` cannot produce a fresh list per instance and does not address explicit nulls either.

The approach that covers every route is a private backing field per collection. The field is initialised to an empty `List<T>`, and the property setter coalesces null to a new empty list. The getter then cannot return null, regardless of whether the value came from the constructor, the serializer or a caller. The property keeps its `[JsonProperty]` attribute, name and `ICollection<T>` type. The JSON contract, the property names other code binds to, and the public surface all stay as they are.

I am using full `get { ... } set { ... }` accessor blocks rather than expression-bodied accessors. That keeps the property bodies in the plain style of the rest of the file and avoids depending on a newer language version. The backing fields follow the usual underscore-camelCase convention: `_segments`, `_content`, `_targetSector`, and so on. None of them carries a serialization attribute, and the default Json.NET contract resolver ignores the `[Serializable]` attribute and non-public fields. So the fields do not leak into the JSON; only the properties are written and read.

Deserialization needs some care with collections that already have a value. Under the default `ObjectCreationHandling.Auto`, Json.NET probably reuses an existing non-null collection and adds the array items to it instead of creating a new one. That is already what happens to Subsidies today. Because the starting list is empty, reuse gives exactly the items in the JSON. For `{"Segments":[{},{}]}` the result is two segments either way, never duplicates. If the serializer chooses to create its own list instead, the setter receives a non-null value and keeps it unchanged.

The one outward difference is on the writing side. A freshly constructed CourseDto serialized today writes `"Segments": null` and similar nulls for the other eight collections. It writes `"Subsidies": []`, assuming the serializer settings include nulls, which is probably the default in use. After the fix all nine collections write `[]`. The pattern is the same one Subsidies already follows, so any consumer of this DTO's JSON already accepts an empty array in at least one collection field. Even so, this is the behaviour change a caller would notice, and the task states it.

I am deliberately keeping the non-collection members out of this change. The nullable `DateDeleted`, the `object embedded` token and the reference-typed `LearningMethod`, `Credit`, `Requirements` and `Accreditation` can legitimately be null to mean "not provided". Nothing in the file promises otherwise. The empty-collection convention fits collections because "no items" and "no value" mean the same thing for a list of segments or search words. It does not carry over to a single object.

The Subsidies summary has to be rewritten, because "only collection with a default" and "the other collections stay null" become false. I will move the explanation to the first collection in the file, Segments, and state it once: never null, with absent or explicit null reading as an empty collection. The Subsidies comment then just points out that it follows the same rule as the other collections. I am not repeating the same comment on every property; the pattern is visible from the accessors.

The class summary says CourseListDto carries a subset of these fields under the same names. If that sibling exposes any of the same collections, it probably has the same null inconsistency. That needs checking separately so the list and detail shapes agree. It is not part of this file's fix.

A test should cover each route that produces null today. Deserializing `{}` should give all nine collections non-null with a count of zero. Deserializing a document with every collection set explicitly to null should give the same. Assigning null to each property on a new instance should read back an empty, writable collection. Deserializing an array of two items into Segments and into Subsidies should give exactly two items, with no leftovers from the default. Serializing a new instance should produce `[]` for each collection key.

@@ -77,8 +77,18 @@
         [JsonProperty]
         public string EducationLevelCodeDisplayValue { get; set; }
 
-        [JsonProperty]
-        public ICollection<CourseSegmentDto> Segments { get; set; }
+        private ICollection<CourseSegmentDto> _segments = new List<CourseSegmentDto>();
+
+        /// <summary>
+        /// Like every collection on this document, never null: an absent or explicit null value
+        /// reads as an empty collection, and assigning null stores an empty collection.
+        /// </summary>
+        [JsonProperty]
+        public ICollection<CourseSegmentDto> Segments
+        {
+            get { return _segments; }
+            set { _segments = value ?? new List<CourseSegmentDto>(); }
+        }
 
         /// <summary>
         /// Non-nullable Guid: a missing value deserializes to Guid.Empty rather than null.
@@ -104,8 +114,14 @@
         [JsonProperty]
         public string Croho { get; set; }
 
-        [JsonProperty]
-        public ICollection<CourseContentDto> Content { get; set; }
+        private ICollection<CourseContentDto> _content = new List<CourseContentDto>();
+
+        [JsonProperty]
+        public ICollection<CourseContentDto> Content
+        {
+            get { return _content; }
+            set { _content = value ?? new List<CourseContentDto>(); }
+        }
 
         /// <summary>
         /// Typed as object, so any JSON value lands here as a raw token with no fixed shape.
@@ -135,26 +151,56 @@
         [JsonProperty]
         public RequirementsDto Requirements { get; set; }
 
-        [JsonProperty]
-        public ICollection<TargetSectorDto> TargetSector { get; set; }
-
-        [JsonProperty]
-        public ICollection<TargetSectorRijksoverheidDto> TargetSectorRijksoverheid { get; set; }
+        private ICollection<TargetSectorDto> _targetSector = new List<TargetSectorDto>();
+
+        [JsonProperty]
+        public ICollection<TargetSectorDto> TargetSector
+        {
+            get { return _targetSector; }
+            set { _targetSector = value ?? new List<TargetSectorDto>(); }
+        }
+
+        private ICollection<TargetSectorRijksoverheidDto> _targetSectorRijksoverheid = new List<TargetSectorRijksoverheidDto>();
+
+        [JsonProperty]
+        public ICollection<TargetSectorRijksoverheidDto> TargetSectorRijksoverheid
+        {
+            get { return _targetSectorRijksoverheid; }
+            set { _targetSectorRijksoverheid = value ?? new List<TargetSectorRijksoverheidDto>(); }
+        }
 
         [JsonProperty]
         public string ProviderLmsLink { get; set; }
 
-        [JsonProperty]
-        public ICollection<CompetencesDto> Competences { get; set; }
-
-        [JsonProperty]
-        public ICollection<CompetencesRijksoverheidDto> CompetencesRijksoverheid { get; set; }
+        private ICollection<CompetencesDto> _competences = new List<CompetencesDto>();
+
+        [JsonProperty]
+        public ICollection<CompetencesDto> Competences
+        {
+            get { return _competences; }
+            set { _competences = value ?? new List<CompetencesDto>(); }
+        }
+
+        private ICollection<CompetencesRijksoverheidDto> _competencesRijksoverheid = new List<CompetencesRijksoverheidDto>();
+
+        [JsonProperty]
+        public ICollection<CompetencesRijksoverheidDto> CompetencesRijksoverheid
+        {
+            get { return _competencesRijksoverheid; }
+            set { _competencesRijksoverheid = value ?? new List<CompetencesRijksoverheidDto>(); }
+        }
 
         [JsonProperty]
         public AccreditationDto Accreditation { get; set; }
 
-        [JsonProperty]
-        public ICollection<InstallmentsOptionDto> InstallmentsOptions { get; set; }
+        private ICollection<InstallmentsOptionDto> _installmentsOptions = new List<InstallmentsOptionDto>();
+
+        [JsonProperty]
+        public ICollection<InstallmentsOptionDto> InstallmentsOptions
+        {
+            get { return _installmentsOptions; }
+            set { _installmentsOptions = value ?? new List<InstallmentsOptionDto>(); }
+        }
 
         [JsonProperty]
         public string ProductType { get; set; }
@@ -168,8 +214,14 @@
         [JsonProperty]
         public bool IsProfessionalCourse { get; set; }
 
-        [JsonProperty]
-        public ICollection<string> Searchword { get; set; }
+        private ICollection<string> _searchword = new List<string>();
+
+        [JsonProperty]
+        public ICollection<string> Searchword
+        {
+            get { return _searchword; }
+            set { _searchword = value ?? new List<string>(); }
+        }
 
         [JsonProperty]
         public bool Deleted { get; set; }
@@ -177,11 +229,17 @@
         [JsonProperty]
         public DateTime? DateDeleted { get; set; }
 
-        /// <summary>
-        /// Only collection with a default: absent Subsidies yields an empty list while the other
-        /// collections stay null.
-        /// </summary>
-        [JsonProperty]
-        public ICollection<SubsidyDto> Subsidies { get; set; } = new List<SubsidyDto>();
+        private ICollection<SubsidyDto> _subsidies = new List<SubsidyDto>();
+
+        /// <summary>
+        /// Same rule as the other collections: absent or explicit null Subsidies yields an empty
+        /// list, never null.
+        /// </summary>
+        [JsonProperty]
+        public ICollection<SubsidyDto> Subsidies
+        {
+            get { return _subsidies; }
+            set { _subsidies = value ?? new List<SubsidyDto>(); }
+        }
     }
 }
